CleanupFolderSafely only clears files lying directly in the folder it is given. Anything in a subfolder stays forever, however old, so a temp folder with nested working directories keeps growing despite regular cleanup. Callers should be able to ask for the subfolders to be covered too, with the same age cutoff at every level. Subfolders that are old enough and empty afterwards should disappear as well, while the folder passed in stays. Linked folders must not be followed, and a problem in one subfolder must not stop the others. Existing calls must behave as they do today.

CleanupFolderSafely walks the result of Directory.GetFiles(folderPath), which lists only the top level of the folder. The comment above the loop says so outright: subfolders are not visited. Nothing in the signature lets a caller ask for more, since it takes just a path and a creation date. For a flat folder that is enough, but once something creates a working directory inside it, the contents of that directory are out of reach of the cleanup for good.

This matters because of what the method is used for. One caller passes a temp directory with a cutoff of one day ago, which is the classic case where leftovers pile up if a level is missed. I can't tell from that whether nested directories occur there today, so I don't want to switch the behaviour on for it. An optional third parameter, includeSubfolders, defaulting to false, lets each caller decide, and the existing two-argument calls compile and delete just what they do now. The compiled signature does change, so assemblies that use it have to be rebuilt, which probably happens anyway when the solution is built.

The obvious shortcut is to hand SearchOption.AllDirectories to GetFiles. I decide against it for three reasons. It builds the whole list up front, so one unreadable subfolder makes the call throw and nothing at all gets cleaned. It leaves the emptied directories behind, which is half the clutter. And it gives me no place to decide about linked directories. Walking level by level solves all three, and each level can reuse CleanupFolderSafely itself, so files at depth go through the same loop and the same in-use probe as files at the top.

Error isolation follows from that structure. Today an exception on one file ends the loop and the rest of the files are skipped; I keep that as it is, because changing it would alter results for current callers. The subfolder pass, however, runs after the catch block and not inside the try, so a failing file at one level doesn't prevent the levels below from being cleaned. Each recursive call has its own catch, and so does the removal of an empty folder, so a locked or protected directory costs only itself and its siblings are still handled.

Removing directories needs more care than removing files. I only delete a subfolder when it is empty after its own cleanup and its creation time is at or before the cutoff. Without the second condition, a directory that some process created a moment ago and is about to write into could vanish under it. I also use the non-recursive Directory.Delete, so if a file appears between the emptiness check and the delete, the call throws, the error is logged and the file survives. The top folder is never a candidate, because only entries found beneath it are considered.

Junctions and symbolic links are the other trap. A link inside the folder can point to a directory elsewhere, and following it would delete old files that were never part of the cleanup, or loop if it points back up. Checking FileAttributes.ReparsePoint and skipping such entries avoids both. The link itself also stays in place, and so does any folder that contains it, since that folder isn't empty.

Take a folder temp holding old.tmp and a subfolder exports with a.tmp, all created two days ago, and a cutoff of one day ago. Under the present code old.tmp is a candidate and gets deleted if nothing holds it, while exports and a.tmp are never looked at. With includeSubfolders set to true, a.tmp is deleted too, exports is then empty and older than the cutoff, and it is removed; temp remains.

Now let exports be created an hour ago, with a.tmp inside still carrying a creation time of two days ago. The new option deletes a.tmp, but exports stays because it is newer than the cutoff. If a.tmp is instead held open by another process, the probe refuses it, exports is not empty, and both stay until a later run.

A missing folder deserves a thought as well. GetFiles throws for it and the error is logged once. Starting the subfolder pass regardless would log a second error for the same cause, so I only start it when Directory.Exists confirms the folder. The remaining double entry, for a folder that exists but can't be listed, is acceptable.

Tests should pin the default first: with two arguments, an old file in a subfolder survives. With the option on, they should cover removal two levels deep, a recent file keeping its parent folders alive, a recent empty folder staying, the top folder staying, and a link's target remaining untouched. Creation times have to be set explicitly on files and directories. The comments that say subfolders are ignored also need to be brought in line.

@@ -3,6 +3,8 @@
  * DeleteFileSafely and CleanupFolderSafely both route through DeleteFileIfNotInUse, which uses
  * IsFileInUse as its gate. Both wrappers catch any exception and log it rather than rethrowing, so
  * callers never see a failure.
+ * CleanupFolderSafely can also cover subfolders on request. Subfolders are removed only when they
+ * are empty and old enough, never together with remaining content.
  */
 namespace valdetor.Studio.Helpers;
 
@@ -79,14 +81,19 @@
         }
     }
 
-    public static void CleanupFolderSafely(string folderPath, DateTime creationDate)
+    /// <summary>
+    /// Deletes the files in the folder that were created at or before creationDate. With
+    /// includeSubfolders the same cutoff applies to every level below, and subfolders that are old
+    /// enough and empty afterwards are removed too. The folder itself always stays.
+    /// </summary>
+    public static void CleanupFolderSafely(string folderPath, DateTime creationDate, bool includeSubfolders = false)
     {
         if (string.IsNullOrWhiteSpace(folderPath))
             return;
         try
         {
-            // Only files directly in the folder are visited; subfolders are not. An exception on
-            // one file ends the loop, and the remaining files are skipped.
+            // Only files directly in the folder are visited here; subfolders have their own pass
+            // below. An exception on one file ends the loop, and the remaining files are skipped.
             foreach (var file in Directory.GetFiles(folderPath))
             {
                 FileInfo fileInfo = new FileInfo(file);
@@ -103,5 +110,54 @@
         {
             Log.Error(ex, "Error while deleting files from '" + folderPath + "'");
         }
+
+        // Runs even if the file loop above failed, so one bad file doesn't block the levels below
+        if (includeSubfolders && Directory.Exists(folderPath))
+        {
+            CleanupSubfoldersSafely(folderPath, creationDate);
+        }
+    }
+
+    private static void CleanupSubfoldersSafely(string folderPath, DateTime creationDate)
+    {
+        try
+        {
+            foreach (var subfolder in Directory.GetDirectories(folderPath))
+            {
+                DirectoryInfo subfolderInfo = new DirectoryInfo(subfolder);
+                // Junctions and symbolic links may lead out of the folder, so they are left alone
+                if ((subfolderInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CleanupFolderSafely(subfolder, creationDate, true);
+
+                // A recent subfolder may be about to be filled, so it stays even if it is empty
+                if (subfolderInfo.CreationTime <= creationDate)
+                {
+                    DeleteEmptyFolderSafely(subfolder);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error while cleaning up subfolders of '" + folderPath + "'");
+        }
+    }
+
+    private static void DeleteEmptyFolderSafely(string folderPath)
+    {
+        try
+        {
+            if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+            {
+                // Not recursive: throws if something was added since the check
+                Directory.Delete(folderPath);
+                Log.Debug("Empty folder deleted successfully. '" + folderPath + "'");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Couldn't delete the folder '" + folderPath + "'");
+        }
     }
 }
